The loading screen can vanish while something still needs it. If it is shown while the fade-out after a scene load is running, that fade-out still switches it off. If a timed show is pending when a scene load begins, its fade-out uncovers the load halfway through.

The most recent request, by hand or from a scene load, should decide what the screen does, and older ones should no longer affect it. A fade that starts partway should continue from the current opacity and take only the matching share of the fade time. Existing calls must keep working.

The screen has two sources of requests. Show, Hide and ShowForSeconds are called by hand and stop whatever routine they started before. The scene manager's before-load and after-load hooks get ShowRoutine and HideRoutine directly, and the comment in OnEnable says outright that StopOngoingRoutine cannot reach those. So the two sources know nothing of each other, although they drive the same CanvasGroup and the same game object.

The worst result comes from the end of HideRoutine. It waits _FadeTime and then deactivates the object, whatever has happened during the wait. Take a fade time of 0.5 and an after-load fade-out that starts at time 0, with a Show at 0.2. ShowRoutine activates the object and starts fading towards 1, but at 0.5 the older routine switches the object off, before the new fade is even due to finish at 0.7. The screen then stays off until something shows it again, although the last thing anyone asked for was to see it.

The second case runs the other way. ShowForSeconds with 2 seconds and the same fade time begins its fade-out at about 2.5. If a load begins at 1.5, the before-load hook runs ShowRoutine, which does nothing about the pending fade-out. At 2.5 the screen fades away and at about 3 it is deactivated, and a load that is still running is left uncovered. That is exactly the moment this component exists to hide.

Two things are needed, because the two cases fail for different reasons. A routine owned by the manager cannot be stopped from here, so it has to notice for itself that it is out of date. I give every fade a number from a counter, _LatestFade, and HideRoutine deactivates the object only if its own number is still the latest. In the first example the fade-out holds 1 and the show takes 2, so when the fade-out wakes up it compares 1 with 2 and leaves the object active.

The pending timed fade-out is different: it has not begun, so it would take a fresh number when it did and win. It has to be stopped when the load takes over. The hooks therefore get their own routines, which call StopOngoingRoutine and then step through the ordinary show or hide. I can't put that call inside ShowRoutine or HideRoutine themselves, since those also run as _OngoingRoutine and would end up stopping themselves. With this in place, the load at 1.5 cancels the fade-out due at 2.5 and the screen stays up until the after-load hook or a later call by hand.

I considered counting holders instead, so that the screen stays up as long as either a caller or a load wants it. That would change what existing callers get: a Show by hand followed by a load ends hidden today, because the after-load hook fades out regardless, and with holders it would stay up until somebody also called Hide. Letting the latest request win keeps that sequence as it is, and an explicit Hide during a load still hides the screen.

The tweens need attention as well. Neither routine keeps or kills the tween it creates, so a show and a hide close together leave two tweens writing alpha at once. With equal durations the newer one probably has the last word, since it finishes later, but that rests on update order. Once a fade can be shorter than the one it replaces, it is plainly wrong: the old tween would outlive the new one and drag alpha back. So each fade first calls DOKill on the CanvasGroup. DOTween registers the group as the target of DOFade, which means I need no tween field and hold no reference that could go stale.

For the duration I scale _FadeTime by the distance still to cover. With 0.5 and alpha at 0.4, a fade-out takes 0.2 seconds, where today it takes the full 0.5 and looks sluggish. A fade-in from the same point takes 0.3. A complete fade between 0 and 1 still takes 0.5, so the ordinary scene load looks the same. Both the tween and the wait use the one value returned by StartFade, so the object is still deactivated only after the fade-out has had its time.

This has one consequence that callers can notice. Showing a screen that is already fully opaque now finishes practically at once instead of waiting out 0.5 seconds. The manager probably waits for its hook before it goes on, so a load that begins under a visible screen starts a little sooner, which is harmless because the scene is already covered. For ShowForSeconds it means the hold begins immediately in that case, and the worked example in its comment, roughly 3 seconds in total, is true only when the screen starts hidden. I correct the comment accordingly.

When there is no distance to cover, or the fade time is set to 0, I assign alpha directly and return 0 rather than create a tween of zero length. The routines still yield once, through a wait of zero, so whoever runs them always receives a routine with a step in it. The independent update stays on the tween, so fades keep playing while the game is paused.

The hook routines have the same shape as the ones they replace: no parameters and an IEnumerator of float. AddListener and RemoveListener should therefore accept them unchanged, and both places have to switch together or the listeners would never be removed. The stop happens when the routine is first stepped, not when it is created, so it doesn't matter if the manager collects its hooks before it runs them.

A play mode test should pin down the two sequences above: a Show during the after-load fade-out leaves the object active past the old deadline with alpha reaching 1, and a load started during ShowForSeconds stays covered past the point where the timed fade-out was due. It should also check that Hide at partial alpha deactivates the object after the proportional time, and that a plain after-load hide from full opacity still ends inactive with alpha at or very near 0.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup in and out with DOTween, timing each fade with MEC coroutines. Show, Hide
  * and ShowForSeconds stop any routine they previously started before running a new one on the
- * realtime segment. The same show and hide routines are also registered with the scene manager's
- * before-load and after-load hooks, so scene loads fade the screen in and out.
+ * realtime segment. The scene manager's before-load and after-load hooks run the same show and
+ * hide fades, so scene loads fade the screen in and out. Whichever request starts last owns the
+ * screen: its fade replaces a running one, and an older routine can no longer deactivate it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,13 +22,19 @@
     {
         [SerializeField, FoldoutGroup("Settings/References")] private CanvasGroup           _CanvasGroup;
         /// <summary>
-        /// Used both as the tween duration and as the wait that ends each routine.
+        /// Duration of a complete fade between transparent and opaque. A fade that starts partway
+        /// takes the matching share of it, both for the tween and for the wait in its routine.
         /// </summary>
         [SerializeField, BoxGroup("Settings", false), BoxGroup("Settings/General")] private float   _FadeTime = 0.5f;
 
         [Inject] private DeadliestCatchSceneManager _SceneManager;
 
         private CoroutineHandle                     _OngoingRoutine;
+
+        /// <summary>
+        /// Number of the fade started last. A routine holding a lower number has been superseded.
+        /// </summary>
+        private int                                 _LatestFade;
 
         //---------------------------------------------------------------------
         public void Show()
@@ -50,7 +57,8 @@
         {
             StopOngoingRoutine();
             // Fades in, then starts the fade-out after the given seconds. For example, with
-            // seconds 2 and a fade of 0.5, the screen stays up for roughly 3 seconds in total.
+            // seconds 2 and a fade of 0.5, a screen that starts hidden stays up for roughly 3
+            // seconds in total. A scene load that begins or ends meanwhile cancels the rest.
             var routine = ShowRoutine().Append(HideRoutine().Delay(seconds));
             _OngoingRoutine = Timing.RunCoroutine(routine, Segment.RealtimeUpdate);
         }
@@ -67,16 +75,16 @@
         private void OnEnable()
         {
             // These routines are run by the scene manager, not through _OngoingRoutine, so
-            // StopOngoingRoutine cannot stop them.
-            _SceneManager.OnBefore.AddListener(ShowRoutine);
-            _SceneManager.OnAfter.AddListener(HideRoutine);
+            // StopOngoingRoutine cannot stop them. _LatestFade tells them when they are outdated.
+            _SceneManager.OnBefore.AddListener(BeforeLoadRoutine);
+            _SceneManager.OnAfter.AddListener(AfterLoadRoutine);
         }
 
         //---------------------------------------------------------------------
         private void OnDisable()
         {
-            _SceneManager.OnBefore.RemoveListener(ShowRoutine);
-            _SceneManager.OnAfter.RemoveListener(HideRoutine);
+            _SceneManager.OnBefore.RemoveListener(BeforeLoadRoutine);
+            _SceneManager.OnAfter.RemoveListener(AfterLoadRoutine);
         }
 
         //---------------------------------------------------------------------
@@ -94,24 +102,72 @@
         //---------------------------------------------------------------------
         private IEnumerator<float> ShowRoutine()
         {
+            // Taking a new number keeps a fade-out that is still waiting from deactivating the
+            // object.
+            _LatestFade++;
             _CanvasGroup.gameObject.SetActive(true);
-
-            // An independent update makes the fade ignore Time.timeScale, so it still plays while
-            // the game is paused.
-            _CanvasGroup.DOFade(1f, _FadeTime)
-                .SetUpdate(isIndependentUpdate: true);
-            yield return Timing.WaitForSeconds(_FadeTime);
+            yield return Timing.WaitForSeconds(StartFade(1f));
         }
     
         //---------------------------------------------------------------------
         private IEnumerator<float> HideRoutine()
         {
-            _CanvasGroup.DOFade(0f, _FadeTime)
+            var fade = ++_LatestFade;
+            yield return Timing.WaitForSeconds(StartFade(0f));
+            
+            // The object is deactivated only after the fade-out has had its full time, and only
+            // if no other fade has started since.
+            if (fade == _LatestFade)
+            {
+                _CanvasGroup.gameObject.SetActive(false);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private IEnumerator<float> BeforeLoadRoutine()
+        {
+            return TakeOverRoutine(ShowRoutine());
+        }
+
+        //---------------------------------------------------------------------
+        private IEnumerator<float> AfterLoadRoutine()
+        {
+            return TakeOverRoutine(HideRoutine());
+        }
+
+        //---------------------------------------------------------------------
+        private IEnumerator<float> TakeOverRoutine(IEnumerator<float> fadeRoutine)
+        {
+            // A fade-out still pending from ShowForSeconds must not uncover a running load.
+            StopOngoingRoutine();
+
+            while (fadeRoutine.MoveNext())
+            {
+                yield return fadeRoutine.Current;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Replaces any running fade with one from the current alpha and returns its duration.
+        /// </summary>
+        private float StartFade(float targetAlpha)
+        {
+            // A replaced tween could outlast the new one and pull the alpha back.
+            _CanvasGroup.DOKill();
+
+            var duration = _FadeTime * Mathf.Abs(targetAlpha - _CanvasGroup.alpha);
+            if (duration <= 0f)
+            {
+                _CanvasGroup.alpha = targetAlpha;
+                return 0f;
+            }
+
+            // An independent update makes the fade ignore Time.timeScale, so it still plays while
+            // the game is paused.
+            _CanvasGroup.DOFade(targetAlpha, duration)
                 .SetUpdate(isIndependentUpdate: true);
-            yield return Timing.WaitForSeconds(_FadeTime);
-            
-            // The object is deactivated only after the fade-out has had its full time.
-            _CanvasGroup.gameObject.SetActive(false);
+            return duration;
         }
     }
 }
